The welcome screen lets a second move start while the first is still unfinished. Going back waits on the consumable warning, and nothing in the view model stops Back or Next from running again until it is answered. That can open a second warning, or take the user forward to the main check only for the first warning's Continue to pull them home. Only one move should run at a time: a request made during a move, including while its error is on display, should be ignored. Afterwards, both directions must work again, even if the move failed.

Both navigation methods here are written as if each call has the screen to itself. ExecutePreviousWindow shows the consumable warning through MiniChildWindow.Show and then reads Continue as soon as Show returns. That only makes sense if Show holds the method until the operator has answered, so a backward move can stay half finished for as long as the warning is up. Neither method records that fact, and CanPreviousWindow returns true whatever is going on.

A call that holds the method while a window is open must keep processing input, otherwise nobody could press Continue. So another navigation command can probably arrive in the middle of the first one. How much input MiniChildWindow actually lets through to the screen behind it still has to be checked, as does whether the navigation commands can be raised by anything besides the on-screen buttons. I do not want the correctness of this flow to rest on either answer, because the cost of handling it here is small.

Take Back pressed twice. Under the present lines the first call is waiting inside Show; the second call goes through the same steps and calls Show again, so there are two warnings for one decision. If both are answered with Continue, the home switch happens twice, each time after writing "false" to the configuration setting. Under the new lines the second call finds _isTransitionRunning already true, returns at once, and the one open warning remains the only question.

Back followed by Next is worse. Today the forward call runs to its end while the warning is open: it calls SetCurrentView with NextViewModel and publishes UpdateShowHomeNavigation with true. When the operator then answers the warning with Continue, the first call resumes, sees the flag set and switches to _homeViewModel. The operator is thrown out of the check they have just entered. With the guard, Next does nothing while the warning is up, Continue leads home from the welcome view, and declining leaves the welcome view current with Next usable again.

Because the two directions can interfere with each other, one guard has to cover both, so a flag private to the backward path would not be enough. Both methods also end in an identical catch block that passes the exception to ExceptionHelper.ShowException. That makes a single helper, RunTransition, the natural home for both concerns: it checks the flag, sets it, runs the move it is given, shows any exception and clears the flag. Each method then holds only the steps of its own move, in the same order as before.

The tempting alternative is to make CanPreviousWindow return false while a move is running. I am leaving it at true. A command's enabled state is only as fresh as its last requery, so a button could be greyed out while the warning is open and stay that way after it closes if nothing asks again. It would also do nothing for the forward direction. Checking at the moment of execution has neither problem, and the comment on CanPreviousWindow should say where the refusal takes place.

I also considered queuing the second request and running it once the first move ends. That is wrong for navigation: a press on the welcome screen is meant for the welcome screen, and after Continue the operator is already home. Dropping the request is the honest outcome. It is dropped silently, since an additional message over an open warning would only add to the clutter this is meant to remove.

Clearing the flag is the part that must not go wrong, because a flag left set would make both directions dead for the life of the view model. It therefore belongs in a finally, which covers a normal finish, a declined warning, an exception from any step, and even an exception out of ShowException itself. The flag stays set while the error is being shown, so if that display also waits for the operator, a press behind it is ignored too. A plain bool is enough as long as these commands arrive on the UI thread, which is probably the case for view-model commands; the problem is re-entry, not parallel threads.

For callers the surface stays as it is. ShellViewModel keeps a WelcomeViewModel in a field, and the signatures of ExecuteNextWindow, ExecutePreviousWindow and CanPreviousWindow do not change. A single, undisturbed move performs the same steps as today. One thing worth checking is whether SetCurrentView can itself wait on a dialog in the view it opens; if it did, a return to the welcome screen from inside that wait would find the guard still set. I consider that unlikely.

A test should make the call that shows the warning invoke ExecutePreviousWindow and ExecuteNextWindow again from within, then assert that only one warning is shown and no forward switch happens. A second case should have the forward move throw, confirm that the exception is displayed once, and then call the method again and see it run. A third should decline the warning and check that a following Next still goes through, since that is the ordinary path a stuck flag would break.

@@ -3,7 +3,9 @@
  * initialization mode, hands the current assay and the home view model to the main check view
  * model, and switches to it. Moving back first shows a consumable warning and returns home only
  * when that warning's Continue flag is set. Both paths write "false" to the configuration setting
- * before switching views, and any exception goes to ExceptionHelper for display.
+ * before switching views, and any exception goes to ExceptionHelper for display. Only one move
+ * runs at a time: a request in either direction that arrives while another move is unfinished,
+ * for example while the warning is open, is ignored.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,10 @@
         [Import]
         private HomeViewModel _homeViewModel;
 
+        // True from the start of a move in either direction until it has finished or failed,
+        // including the time the consumable warning is open.
+        private bool _isTransitionRunning;
+
         public WelcomeViewModel()
         {
             ShowNavigator = false;
@@ -39,7 +45,7 @@
         #region Window Navigation Command
         public override void ExecuteNextWindow(object arg)
         {
-            try
+            RunTransition(() =>
             {
                 // The system check is put into initialization mode and the next view model marked
                 // not ready before the assay is handed over and the view changes.
@@ -51,17 +57,12 @@
                 bool welcomeView = true;
                 // Notify change status of ShowHomeNavigation 
                 EventAggregator.GetEvent<Events.UpdateShowHomeNavigation>().Publish(welcomeView);
-            }
-            catch (Exception ex)
-            {
-                // Handle all unexpected exceptions
-                ExceptionHelper.ShowException(ex);
-            }
+            });
         }
 
         public override void ExecutePreviousWindow(object arg)
         {
-            try
+            RunTransition(() =>
             {
                 // Resolved from the service locator on each call rather than imported, and set to
                 // the consumable-warning result type before it is shown.
@@ -71,27 +72,54 @@
                 MiniChildWindow.Show(testResultViewModel);
 
                 // Continue is read as soon as Show returns; when it is false the welcome view
-                // stays current.
+                // stays current. The move counts as running until then, so no second move in
+                // either direction can start behind the open warning.
                 if (testResultViewModel.Continue)
                 {
                     ConfigurationService.Set(ConfigurationSetting.ConfigurationSettings, "false", "");
                     SetCurrentView(_homeViewModel, false);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Going back is always offered, because the warning dialog decides whether the view
+        /// actually leaves. A request made during another move is refused when it executes, not
+        /// here, so the button cannot stay disabled for want of a requery.
+        /// </summary>
+        public override bool CanPreviousWindow(object arg)
+        {
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one move away from the welcome screen and shows any exception it throws. A request
+        /// made while another move is running is dropped rather than queued, because the welcome
+        /// view it was meant for may be gone once the first move is over.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            if (_isTransitionRunning)
+            {
+                return;
+            }
+
+            _isTransitionRunning = true;
+            try
+            {
+                transition();
             }
             catch (Exception ex)
             {
                 // Handle all unexpected exceptions
                 ExceptionHelper.ShowException(ex);
             }
+            finally
+            {
+                // Cleared on every way out, so a failed move never blocks the next attempt.
+                _isTransitionRunning = false;
+            }
         }
-        /// <summary>
-        /// Going back is always allowed, because the warning dialog decides whether the view
-        /// actually leaves.
-        /// </summary>
-        public override bool CanPreviousWindow(object arg)
-        {
-            return true;
-        }
-        #endregion
     }
 }
